Localized text can only be a fixed string today. Messages such as "{0} files selected" or "Saved at {0}" cannot be shown from the string table with live values, so views have to splice translated fragments together or format in code-behind, which breaks word order in other languages. I want XAML to supply bindings as arguments to a localized string. The placeholders should be filled in order, and the text should refresh when the culture changes or any argument changes. A bad or mismatched translation must not crash the view, and existing usages must behave exactly as now.

At present `LocalizationExtension.ProvideValue` builds a one-way `MultiBinding` with two inner bindings. The first reads `LocalizedStrings.Instance[String]` through the path `"[" + String + "]"`, and the second reads the inherited `OutputMissingKeys` value from the target itself. `LocalizedStrings.Convert` then returns the looked-up string, or the key or null when the lookup gave null. The only input to the displayed text is the key. A resource such as "{0} items" therefore reaches the screen with the literal braces, and there is no way to fill them.

The `MultiBinding` is already the right tool for this. It reconverts whenever any inner binding changes, and `LocalizedStrings` already receives the whole `values` array. If the caller's bindings go in after the two existing ones, the converter sees them as `values[2]` onward. One converter then reacts to a culture change, an `OutputMissingKeys` change, and a change in any argument. No extra notification plumbing is needed. The `UICultureChanged` handler already refreshes the indexer binding, and the arguments refresh themselves.

To let XAML supply the arguments, the extension gets a read-only collection of `BindingBase`, and I make it the `ContentProperty`. With object-element syntax the bindings can then be written directly as children of `<co:LocalizationExtension String="Key">`. Using `BindingBase` rather than `Binding` lets the collection hold any binding, though a `MultiBinding` accepts only `Binding` children. A read-only `Collection<T>` is enough because the XAML parser adds to a collection obtained through the getter. That needs `System.Collections.ObjectModel`. `ContentPropertyAttribute` comes from `System.Windows.Markup`, which is already imported.

I considered an alternative: a handful of fixed properties such as a first and second argument, which would also work in attribute syntax. That caps the count arbitrarily and reads badly. The collection maps one-to-one onto `string.Format`'s argument array. `LocExtension` only has the key constructor, so it stays the short attribute form without arguments. That is acceptable, since arguments need element syntax anyway, and I leave `LocExtension` untouched.

The formatting happens in `LocalizedStrings`, next to the existing logic. Only the string branch formats, and only when `values.Length > 2`. With no arguments the array has exactly two entries, so every existing usage takes the old path and returns `values[0]` unchanged. The missing-key branch also stays as it is. The key name shown under `OutputMissingKeys` is not a format string, so formatting it would only invite exceptions.

Two things can go wrong inside the formatting. An argument binding that has not resolved yet, or whose path fails, delivers `DependencyProperty.UnsetValue`. Passed straight to `string.Format`, that sentinel would print its own name. I map it to null instead, which formats as an empty string. The second risk is a translation with a malformed placeholder, or one referring to `{2}` when only two arguments are bound. `string.Format` throws `FormatException` in both cases. An exception out of a converter propagates through the binding engine and can take the view down, so I catch that exception and return the raw text. A translator's mistake then shows up as visible braces rather than a crash.

For the format culture I use the `culture` parameter the binding engine passes in. For a `MultiBinding` without `ConverterCulture`, that is the target element's `Language`. Number and date formatting in the arguments therefore follows the element's language, which is how WPF formats bound values elsewhere. `LocalizationManager` probably tracks the UI culture separately, and I do not try to couple the two here. An app that wants them aligned can set `Language` on the window.

The early-return branch needs a decision. When the target is a `DependencyObject` but the property is not a dependency property, no binding is attached and the text is read once. The argument bindings cannot be evaluated there either. I keep returning the plain text with its placeholders unfilled, and I extend the comment to say so. That changes nothing for existing callers. The alternative, throwing, would turn a cosmetic gap into a load failure.

Templates and styles are not affected by that branch. In those cases `MultiBinding.ProvideValue` returns the binding itself for later use. Reusing the same argument `BindingBase` instances across several `ProvideValue` calls is fine, because WPF bindings are designed to be shared once sealed. Adding them to a fresh `MultiBinding` checks only that outer binding's sealed state.

Some comments become false and need mending. `ConvertBack` says "Both inner bindings are one-way". With arguments there may be more inner bindings, and a caller could even mark one two-way. The real guarantee is that the outer `MultiBinding` is `OneWay`, so I reword the comment around that. The header comment and the class summary gain a sentence on arguments. The comment above the inner bindings is extended to say that any further bindings are the format arguments, in order.

Here are two examples under the present lines. Take key "Count" with the resource text "{0} items" and a child `Binding Path=Items.Count` whose value is 3. Today the child cannot even be written, and the display is "{0} items". With the new lines `values` is ["{0} items", false, 3], and the result is "3 items". When the count becomes 4, the child binding updates, `Convert` runs again, and "4 items" appears without any culture change. Now take a missing key "Nope" with `OutputMissingKeys` true and one argument. Today the display is "Nope". With the new lines `values[0]` is null, so it is still "Nope" and the argument is ignored.

Tests should cover several cases. No arguments gives output identical to before, both for a present key and for a missing key under both `OutputMissingKeys` values. One and two arguments fill in order. An `UnsetValue` argument formats as empty. A text with "{1}" but only one argument returns the raw text rather than throwing. A culture change re-reads the template while keeping current argument values. It is also worth checking that a `double` argument follows `Language` when the element sets it.

@@ -3,9 +3,11 @@
  * plain value, or a one-way MultiBinding that reads LocalizedStrings again whenever
  * LocalizationManager reports a UI culture change. LocalizedStrings acts both as the binding
  * source, through its indexer, and as the converter. The inherited OutputMissingKeys attached
- * property decides what a missing key shows.
+ * property decides what a missing key shows. Optional argument bindings fill the {0}, {1}, ...
+ * placeholders of the text in order, and the text is refreshed whenever one of them changes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -16,10 +18,24 @@
     /// <summary>
     /// {co:LocalizationExtension String=Key}：取字符串表中的文字，UICulture 改变时随之更新
     /// </summary>
+    /// 可在元素内容中放入绑定作为 {0}、{1} … 的参数，参数改变时文字随之更新
+    /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
+    [ContentProperty("Arguments")]
     public class LocalizationExtension : MarkupExtension
     {
+        private readonly Collection<BindingBase> arguments = new Collection<BindingBase>();
+
         public string String { get; set; }
+
+        /// <summary>
+        /// Bindings whose values fill the {0}, {1}, ... placeholders of the localized text, in
+        /// order. Empty by default, in which case the text is shown as it stands.
+        /// </summary>
+        public Collection<BindingBase> Arguments
+        {
+            get { return arguments; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -28,6 +44,8 @@
             // be attached, so the text is read once and will not follow later culture changes.
             if (target != null && target.TargetObject is DependencyObject && !(target.TargetProperty is DependencyProperty))
             {
+                // The argument bindings cannot be evaluated here either, so the text is returned
+                // with its placeholders unfilled.
                 return LocalizedStrings.Instance[String];
             }
             // The first inner binding reads the indexer for the key. The second reads
@@ -36,6 +54,12 @@
             MultiBinding binding = new MultiBinding() { Converter = LocalizedStrings.Instance, ConverterParameter = String, Mode = BindingMode.OneWay };
             binding.Bindings.Add(new Binding("[" + String + "]") { Source = LocalizedStrings.Instance, Mode = BindingMode.OneWay });
             binding.Bindings.Add(new Binding() { Path = new PropertyPath(LocalizeDictionary.OutputMissingKeysProperty), RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+            // Any further inner bindings are the format arguments, so the converter receives
+            // their values after the first two, in the order they were declared.
+            foreach (BindingBase argument in arguments)
+            {
+                binding.Bindings.Add(argument);
+            }
             return binding.ProvideValue(serviceProvider);
         }
     }
@@ -101,16 +125,38 @@
         {
             if (values[0] is string)
             {
-                return values[0];
+                return values.Length > 2 ? Format((string)values[0], values, culture) : values[0];
             }
             // Example: for a missing key, values[0] is null, so the key itself (parameter) is
             // shown if OutputMissingKeys is true, and null otherwise.
             return (values[1] is bool && (bool)values[1]) ? parameter : null;
         }
 
+        private static string Format(string text, object[] values, System.Globalization.CultureInfo culture)
+        {
+            object[] args = new object[values.Length - 2];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // An argument binding that has no value yet gives UnsetValue; it is formatted as
+                // an empty string rather than as the sentinel's name.
+                args[i] = values[i + 2] == DependencyProperty.UnsetValue ? null : values[i + 2];
+            }
+            try
+            {
+                // culture is the binding's converter culture, i.e. the target element's Language.
+                return string.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation with malformed placeholders, or more placeholders than
+                // arguments, is shown as it stands instead of failing the binding.
+                return text;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both inner bindings are one-way, so this is never called.
+            // The MultiBinding is one-way, so this is never called.
             throw new NotSupportedException();
         }
     }
